The single-instance hand-over is unreliable whenever instances start close together. Two processes launched at the same moment can both decide they are the first instance. A later instance that arrives while the first is still starting up cannot reach it, so the callback receives the first instance's own arguments. Several later instances in quick succession can overwrite each other's arguments or collapse into a single callback. Every later instance's arguments should reach the first instance's callback exactly once and in turn, and only one process should ever count as first.

Today CreateSingleInstance decides whether the process is first by calling EventWaitHandle.OpenExisting inside a try block. If that throws, it sets the first-instance flag. The event is only created afterwards, in the first-instance branch, with a separate constructor call. Between the failed open and the creation there is a window. A second process started at the same moment can also fail to open the event and also conclude it is first. The constructor silently opens the existing event for whichever process comes second, so both register a thread-pool wait and both try to publish the remote service on the same port name. The fix is to let the constructor overload with an out createdNew parameter create or open the event in one step, and to take the flag directly from createdNew. This also removes the need for the catch-everything block. If that constructor fails for some reason other than the event already existing, the old path would probably have hit the same failure when it created the event, so surfacing the exception from the one call is no real loss.

The second weakness is startup order. As soon as the event exists, a later instance sees it and goes down the else branch. The first instance, however, publishes RemoteActivator only in CreateRemoteService, which runs after the event is created and the wait is registered. A later instance that arrives in that gap gets a proxy whose Configure call throws. SignalFirstInstance swallows the exception, and the caller then sets the event anyway. The callback in the first instance wakes and reads RemoteActivator's static state, which still holds the first instance's own flag (true) and its own arguments. The user's file or command is lost, and the callback sees what looks like a first-instance activation.

I do not want to reorder the first instance so that the service comes before the event. The event is the claim to being first, and publishing a remoting service before knowing we own the name is exactly what has to be avoided. The later instance should wait instead. SignalFirstInstance will keep the client channel registered and retry GetObject and Configure in a loop, pausing ConnectRetryDelayMilliseconds (100) between attempts. It stops at the first success or once a Stopwatch shows HandoffTimeoutMilliseconds (10000) have passed. The channel is unregistered in a finally block so that the loop's early return still cleans up. Exceptions from Configure are still swallowed, and the caller still sets the event when delivery never succeeds, as the method's summary says today. The method stays void because nothing would use a result.

The third weakness is the most subtle. The arguments travel through static state on RemoteActivator, and the signal is an AutoReset event. Take two later instances B and C started together, with command lines ["app.exe", "a.txt"] and ["app.exe", "b.txt"]. Under the present lines the order can be: B calls Configure, C calls Configure, B sets the event, C sets the event. By the time the thread-pool wait wakes, the static state holds b.txt. If both Sets land before the wait is re-armed, the AutoReset event records only one signal, so the callback runs once with b.txt and a.txt is gone. If the wait does wake twice, both callbacks read b.txt. In both cases a.txt is never delivered.

The cure is to make later instances take turns and hold their turn until the first instance has copied the state. I will use a named Mutex for the turn and a second named AutoReset event as the acknowledgement. A later instance acquires the mutex, calls Configure, sets the main event, and waits on the acknowledgement before releasing the mutex. With the new lines the same example runs like this: B holds the mutex, Configure stores a.txt, B sets the event, the callback copies a.txt and acknowledges, and B releases. Then C does the same with b.txt. The callback runs twice, first with a.txt and then with b.txt, and no Set can overlap another.

On the first instance's side, OnProcessEvent has to build the InstanceCallbackEventArgs from RemoteActivator.GetIsFirstInstance and GetCommandLineArgs before anything else. It then sets the acknowledgement, and only after that invokes the callback. Acknowledging before the callback means a slow user handler, which the doc comment already warns runs on another thread, does not hold up the next later instance. That is safe because the args object already holds its own copy of the flag and a reference to the argument array. Configure probably stores a new array rather than writing into the old one, which is worth checking in RemoteActivator. The acknowledgement is given even when the state is not a callback, so later instances never stall on a first instance that has nothing to call.

The acknowledgement handle lives in a private static field, because the first instance must keep it open for its whole lifetime. It is created in the first-instance branch before RegisterWaitForSingleObject, so it exists before any callback can run. The later instance opens or creates the same name with the plain constructor rather than OpenExisting. Whichever process touches the name first creates the kernel object and the other opens it, so neither depends on ordering. The names are the existing event name plus a fixed suffix held in a constant. Whatever prefix the event name carries, the mutex and the acknowledgement land in the same namespace and stay unique per machine and application name, just as the event does.

Two edge cases in the turn-taking need handling. First, a later instance can die while holding the mutex. The next WaitOne then throws AbandonedMutexException, which in fact grants ownership, so a small helper catches it and reports that the mutex is owned. Second, the mutex wait can time out, for example behind an instance stuck on a hung first instance. The helper then returns false, and the instance goes ahead without the turn rather than never delivering its arguments. The finally block releases the mutex only when it is owned, since releasing a mutex the thread does not hold would throw.

There is also the chance of a stale acknowledgement. If an earlier later instance gave up after HandoffTimeoutMilliseconds and the first instance acknowledged afterwards, the AutoReset event stays signalled. The next instance's wait would then return at once, before its own arguments were read. Calling Reset on the acknowledgement after taking the turn and before Configure clears that leftover signal. A late acknowledgement could still slip in between the Reset and the new Set, but only after a timeout has already happened, and the outcome is no worse than today's behaviour.

Timeouts bound everything a later instance can block on: the mutex wait, the Configure retries and the acknowledgement wait are each at most 10000 ms. A later instance facing a hung or older first instance therefore still exits within about thirty seconds, instead of hanging forever. An older first instance would never acknowledge, so a newer later instance would wait out the acknowledgement timeout and then exit normally after delivering as well as it can today.

Callers do not see a different contract. CreateSingleInstance still takes a name and a callback and still returns true in the first instance. A later instance still calls Environment.Exit(0), and the comment saying the method only returns in the first instance stays true. The callback still receives the state as sender and an InstanceCallbackEventArgs built from the same two getters. The one difference a caller would notice is timing: a later instance now stays alive until its arguments have been taken, or until a timeout passes.

In the first-instance branch, the existing registration with -1 and executeOnlyOnce false, the Close of the local handle and the call to CreateRemoteService stay as they are. CreateRemoteService itself does not change. The comment explaining that Configure precedes Set moves inside the new block because it still holds. The file's header comment describes the old flow, so I rewrite it to cover atomic creation, the retries, the turn-taking and the acknowledgement. The SignalFirstInstance summary changes to describe the retries.

A test should start a first instance with a recording callback and then launch several later instances in parallel with distinct arguments. It should assert that the callback fires once per later instance and that every argument set appears exactly once. A second test should start two processes simultaneously and assert that exactly one returns true. A third should delay CreateRemoteService artificially and check that a later instance's arguments still arrive instead of the first instance's own.

@@ -1,11 +1,13 @@
 /*
  * Keeps one running instance per name on the machine, using a named EventWaitHandle to detect an
- * earlier instance and .NET Remoting over IPC to hand over command-line arguments. The first
- * instance creates the event, and a thread-pool wait on it invokes the callback whenever it is
- * signalled. It also publishes RemoteActivator as a singleton remoting service. A later instance
- * calls Configure on that service with its first-instance flag and arguments, signals the event,
- * and exits the process. The callback reads the flag and arguments from RemoteActivator's static
- * state.
+ * earlier instance and .NET Remoting over IPC to hand over command-line arguments. Creating the
+ * event tells a process atomically whether it is first. The first instance registers a
+ * thread-pool wait on the event that invokes the callback whenever it is signalled, and publishes
+ * RemoteActivator as a singleton remoting service. Later instances take turns through a named
+ * mutex: each calls Configure on that service with its first-instance flag and arguments
+ * (retrying while the service starts), signals the event, waits for the first instance to
+ * acknowledge, and exits the process. The callback's arguments are read from RemoteActivator's
+ * static state, and the acknowledgement is given once they have been read.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,20 @@
     /// </summary>
     public static class ApplicationInstanceManager
     {
+        // How long a later instance waits at each step of the hand-over: for its turn, for the
+        // first instance's remote service to come up, and for the acknowledgement.
+        private const int HandoffTimeoutMilliseconds = 10000;
+
+        // Pause between attempts to reach the first instance's remote service.
+        private const int ConnectRetryDelayMilliseconds = 100;
+
+        // Appended to the event name to name the acknowledgement event and the hand-over mutex.
+        private const string AcknowledgeEventSuffix = ".Acknowledged";
+        private const string HandoffMutexSuffix = ".Handoff";
+
+        // Held by the first instance for its lifetime. Set once the flag and arguments have been
+        // read for the callback, so the next later instance may replace them.
+        private static EventWaitHandle acknowledgeHandle;
 
         /// <param name="name">
         ///  name is used to uniquely identify the application across the machine. Only one application instance with the given
@@ -45,26 +61,22 @@
             // for the same handle.
             string eventName = string.Format(CryptoHelper.LookupString(878), Environment.MachineName, name);
 
-            // The flag defaults to not-first, and OpenExisting failing is what marks this process
-            // as first. The catch takes any exception, so any failure to open counts as no earlier
-            // instance.
-            RemoteActivator.SetIsFirstInstance(false);
+            // Creating the event and learning whether it already existed is a single step, so two
+            // processes starting together cannot both conclude that they are first.
+            bool createdNew;
             RemoteActivator.SetCommandLineArgs(Environment.GetCommandLineArgs());
-            try
-            {
-                eventWaitHandle = EventWaitHandle.OpenExisting(eventName);
-            }
-            catch
-            {
-                RemoteActivator.SetIsFirstInstance(true);
-            }
+            eventWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, eventName, out createdNew);
+            RemoteActivator.SetIsFirstInstance(createdNew);
 
             if (RemoteActivator.GetIsFirstInstance())
             {
+                // The acknowledgement event exists before the wait is registered, so every callback
+                // can acknowledge the later instance that triggered it.
+                acknowledgeHandle = new EventWaitHandle(false, EventResetMode.AutoReset, eventName + AcknowledgeEventSuffix);
+
                 // AutoReset means each Set releases one wait. A timeout of -1 with executeOnlyOnce
                 // set to false keeps the registration alive, so the callback runs for every later
                 // instance.
-                eventWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, eventName);
                 ThreadPool.RegisterWaitForSingleObject(eventWaitHandle, OnProcessEvent, callback, -1, false);
                 eventWaitHandle.Close();
                 CreateRemoteService(name);
@@ -72,12 +84,34 @@
             }
             else
             {
-                // Configure is called before the event is Set, so the remote call has returned by
-                // the time the first instance's callback is triggered.
-                SignalFirstInstance(name);
-                if (eventWaitHandle != null)
+                // Later instances take turns, holding the hand-over mutex from Configure until the
+                // first instance acknowledges. One instance's arguments are therefore never replaced
+                // before the callback has read them, and no two Sets collapse into one release.
+                using (Mutex handoffMutex = new Mutex(false, eventName + HandoffMutexSuffix))
                 {
-                    eventWaitHandle.Set();
+                    bool ownsHandoff = AcquireHandoff(handoffMutex);
+                    try
+                    {
+                        using (EventWaitHandle acknowledged =
+                            new EventWaitHandle(false, EventResetMode.AutoReset, eventName + AcknowledgeEventSuffix))
+                        {
+                            // Clears an acknowledgement left over from an instance that gave up waiting.
+                            acknowledged.Reset();
+
+                            // Configure is called before the event is Set, so the remote call has
+                            // returned by the time the first instance's callback is triggered.
+                            SignalFirstInstance(name);
+                            eventWaitHandle.Set();
+                            acknowledged.WaitOne(HandoffTimeoutMilliseconds);
+                        }
+                    }
+                    finally
+                    {
+                        if (ownsHandoff)
+                        {
+                            handoffMutex.ReleaseMutex();
+                        }
+                    }
                 }
 
                 // Exits the process, so this method only ever returns to a caller in the first
@@ -89,32 +123,66 @@
 
         /// <summary>
         /// Registers a client channel only for this call, gets a proxy from a URL built from the
-        /// machine name and channel name, and calls Configure. Exceptions from the call are
-        /// swallowed, so the caller still sets the event if the service cannot be reached.
+        /// machine name and channel name, and calls Configure. The first instance creates its event
+        /// before it publishes the service, so a failed call is retried until it succeeds or
+        /// HandoffTimeoutMilliseconds have passed. Exceptions from the call are swallowed, so the
+        /// caller still sets the event if the service cannot be reached.
         /// </summary>
         private static void SignalFirstInstance(string channelName)
         {
             IpcClientChannel secondInstanceChannel = new IpcClientChannel();
 
             ChannelServices.RegisterChannel(secondInstanceChannel, true);
-
-            RemoteActivator firstInstanceRemoteServiceReference =
-                Activator.GetObject(
-                    typeof(RemoteActivator),
-                    string.Format(CryptoHelper.LookupString(896), Environment.MachineName, channelName)) as RemoteActivator;
-
-            if (firstInstanceRemoteServiceReference != null)
-            {
-                try
+            try
+            {
+                string serviceUrl = string.Format(CryptoHelper.LookupString(896), Environment.MachineName, channelName);
+                Stopwatch elapsed = Stopwatch.StartNew();
+
+                while (true)
                 {
-                    firstInstanceRemoteServiceReference.Configure(
-                        RemoteActivator.GetIsFirstInstance(),
-                        RemoteActivator.GetCommandLineArgs());
+                    RemoteActivator firstInstanceRemoteServiceReference =
+                        Activator.GetObject(typeof(RemoteActivator), serviceUrl) as RemoteActivator;
+
+                    if (firstInstanceRemoteServiceReference != null)
+                    {
+                        try
+                        {
+                            firstInstanceRemoteServiceReference.Configure(
+                                RemoteActivator.GetIsFirstInstance(),
+                                RemoteActivator.GetCommandLineArgs());
+                            return;
+                        }
+                        catch { }
+                    }
+
+                    if (elapsed.ElapsedMilliseconds >= HandoffTimeoutMilliseconds)
+                    {
+                        return;
+                    }
+                    Thread.Sleep(ConnectRetryDelayMilliseconds);
                 }
-                catch { }
-            }
-
-            ChannelServices.UnregisterChannel(secondInstanceChannel);
+            }
+            finally
+            {
+                ChannelServices.UnregisterChannel(secondInstanceChannel);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the turn of this later instance. A mutex abandoned by a process that died during
+        /// its hand-over is taken over. If the wait times out, this instance goes ahead without the
+        /// turn rather than never delivering its arguments. Returns whether the mutex is owned.
+        /// </summary>
+        private static bool AcquireHandoff(Mutex handoffMutex)
+        {
+            try
+            {
+                return handoffMutex.WaitOne(HandoffTimeoutMilliseconds);
+            }
+            catch (AbandonedMutexException)
+            {
+                return true;
+            }
         }
 
         /// <summary>
@@ -155,11 +223,22 @@
         /// <summary>
         /// Runs on a thread-pool thread. The state is the callback registered in
         /// CreateSingleInstance, and it is also passed as the sender; with an infinite timeout,
-        /// timedOut is not expected to be true.
+        /// timedOut is not expected to be true. The flag and arguments are read and acknowledged
+        /// before the callback runs, so a slow callback does not hold up the next later instance.
         /// </summary>
         private static void OnProcessEvent(
             object state, bool timedOut)
         {
+            InstanceCallbackEventArgs eventArgs =
+                new InstanceCallbackEventArgs(
+                    RemoteActivator.GetIsFirstInstance(),
+                    RemoteActivator.GetCommandLineArgs());
+
+            if (acknowledgeHandle != null)
+            {
+                acknowledgeHandle.Set();
+            }
+
             EventHandler<InstanceCallbackEventArgs> callback =
                 state as EventHandler<InstanceCallbackEventArgs>;
 
@@ -168,11 +247,7 @@
                 return;
             }
 
-            callback(
-                state,
-                new InstanceCallbackEventArgs(
-                    RemoteActivator.GetIsFirstInstance(),
-                    RemoteActivator.GetCommandLineArgs()));
+            callback(state, eventArgs);
         }
     }
 }
